An accessory that has been applied cannot be taken off in the shop. When you select an applied accessory, both the buy and the apply buttons turn off, so it stays worn for good. Skins don't have this problem, because applying a new skin puts the old one back to bought, but accessories have no such route. Selecting an applied accessory should offer the apply button again, labelled as a take-off action in the current language, and pressing it should return the accessory to bought. Skins and the existing buy and apply flows should behave as they do now.

Today the accessory path works like this. SELECT_ITEM reads the saved state under ITEM_<ID_>. It turns APPLY on only when that state is 1 and turns BUY_ on only when it is 0. For an applied accessory (state 2) both buttons end up off. APPLY_ then writes 2 under KEY() for whatever tile was chosen. For skins there is extra bookkeeping: the previous CURRENT_SKIN is set back from 2 to 1. Accessories have no such step, and nothing anywhere writes 1 back to an ITEM_ key. So once an accessory reaches state 2 it stays there. This is a real gap in the shop's own job, not a general tidy-up.

The smallest fix that fits the existing buttons is to let the apply button toggle for accessories. When the selected accessory is applied, SELECT_ITEM enables APPLY as well as when it is bought. APPLY_ then checks the current state under KEY(). If the tile is an accessory page (IS_ITEM) and the state is 2, it writes 1 instead of 2. Everything after that stays as it is: PlayerPrefs.Save() and REPAINT(). The repainted tiles then show "Purchased", and by the existing rules for state 1 APPLY comes back on.

A player who sees the same button label for putting on and taking off would be confused. So I want the apply button's label to say which action it does. The file already writes every label in both languages through GAME.LANGUAGE checks. I add an optional Text field for the APPLY button's caption and a small private helper that writes either the apply or the remove wording in Russian or English. If the field is not assigned, the helper returns at once. Existing scenes, and the test scenes that build tiles with a bare Add<SKIN_>(), keep their current captions and behave exactly as before.

I considered a separate take-off button. That would need a new serialized Button on every tile and its own interactable handling in OnEnable, SELECT and SELECT_ITEM. It would also duplicate the "last tile decides the shared buttons" behaviour that the OnEnable comment already warns about. Reusing APPLY keeps one button and one state machine. I also considered a CURRENT_ITEM key that mirrors CURRENT_SKIN, so that applying a new accessory takes the old one off. That would be a new stored key and a new rule about how many accessories may be worn together, which the code gives no sign of. Taking off by hand adds nothing to saved data: it only writes the value 1, which the format already has.

The label has to be reset in the right places or it will go stale. SELECT_ITEM sets it from the state it has just read, so selecting an applied accessory shows the remove wording and selecting any other one shows the apply wording. OnEnable runs on every tile during REPAINT and whenever a page opens. I reset the label there, before the whitening loop, so a repaint after taking off or applying never leaves "Remove" on a button that now applies. SELECT for skins also resets it to the apply wording. Skins are never taken off, and if a skin page and an accessory page happen to share the APPLY button, the skin selection must not inherit the accessory's caption.

The skin path must not change. The new branch in APPLY_ is gated on IS_ITEM, so a skin tile in state 2 still gets 2 written again and still has its CURRENT_SKIN bookkeeping. SELECT's rules for skins are untouched apart from the label reset, so a skin in state 2 still has both buttons off.

Take an example under the present lines: accessory tile ID_ 3 with ITEM_3 equal to 2. SELECT_ITEM sets ID to 3, grays the tile, sets APPLY.interactable to false because the state is not 1, and sets BUY_.interactable to false because it is not 0. The player has no action left. With the new lines the same selection sets APPLY.interactable to true and, when the caption is assigned and the language is not Russian, shows "Remove". Pressing it calls APPLY_. That reads 2 under "ITEM_3" and writes 1, saves, and repaints. OnEnable then shows "Purchased" on the tile and resets the caption to "Apply".

A second example is the existing flow, which must stay the same. A fresh accessory (state 0) is selected, so COST takes COST_ and BUY_ turns on. BUY writes 1 and repaints. Selecting again turns APPLY on because the state is 1, and APPLY_ now reads 1, takes the else branch and writes 2, as today. The menu test that selects, buys and then applies the item tile therefore ends with ITEM_ in state 2, unchanged.

Some edge cases. APPLY_ uses the static ID and this tile's IS_ITEM through KEY(), so the toggle applies to the last selection, as the header comment says. If the button is somehow pressed in state 0, the else branch writes 2, the same as today, so I add no new guard there. SHOW_ITEM is left alone when taking off. It still names the last previewed accessory, and whatever reads it elsewhere probably decides the preview from the saved state. That still has to be checked when testing in a scene.

The comments have to follow the behaviour. The header gains a sentence saying that selecting an applied accessory offers APPLY again to take it off. The comment above the SELECT_ITEM check said APPLY is offered only for a bought accessory, which becomes false, so I rewrite it. The doc comment on APPLY_ said it saves the chosen tile as applied, and now it must mention the take-off case. The new field gets a short doc comment saying it is optional.

A test should pin down the take-off round trip. Select the item tile, buy it, apply it, select it again and apply again. The saved ITEM_ state should then be 1 and the tile label "Purchased". A skin tile run through the same sequence should stay at 2, with APPLY off after selecting it. If the test scene assigns the caption, it should read "Remove" after the applied accessory is selected and "Apply" after the repaint.

Nothing else in the file needs to change. CHECK_BUYUI compares the static COST with the player's money, and that logic is untouched because COST is still set only when an unbought tile is selected.

@@ -4,7 +4,8 @@
  * tile grays it, stores its id in the static ID and sets BUY_ and APPLY from that state. BUY and
  * APPLY_ then act on the static ID and COST, so a selection must come first. After a change,
  * REPAINT makes every tile tagged "SKIN" rerun OnEnable, which redraws its label and resets its
- * color and buttons.
+ * color and buttons. Selecting an applied accessory offers APPLY again, this time to take it off
+ * back to bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public static int COST;
 	public static int SHOW_ITEM;
 	public bool IS_ITEM;
+	/// <summary>
+	/// Optional caption of the APPLY button; when set, it reads as a take-off action while an
+	/// applied accessory is selected.
+	/// </summary>
+	public Text APPLY_TEXT;
  
 	 public void UPD()
 	{
@@ -52,9 +58,9 @@
 	ID = ID_;
 	this.gameObject.GetComponent<Image>().color = new Color (0.5f, 0.5f, 0.5f, 1f); 
 	
-	// As for a skin, APPLY is offered only for a bought accessory, whatever an earlier selection
-	// left.
-	if(PlayerPrefs.GetInt("ITEM_"+ID_) == 1)
+	// APPLY is offered for a bought accessory to put it on and for an applied one to take it off,
+	// whatever an earlier selection left; its caption names which.
+	if(PlayerPrefs.GetInt("ITEM_"+ID_) == 1 || PlayerPrefs.GetInt("ITEM_"+ID_) == 2)
 	{
 		APPLY.interactable = true;
 	}
@@ -62,6 +68,8 @@
 	{
 		APPLY.interactable = false;
 	}
+	
+	APPLY_LABEL(PlayerPrefs.GetInt("ITEM_"+ID_) == 2);
 	
 	ACCSESUAR.chk = 1;
 	
@@ -92,6 +100,8 @@
 	}
 	
     ID = ID_;
+	// A skin is never taken off, so its APPLY keeps the plain caption.
+	APPLY_LABEL(false);
 	this.gameObject.GetComponent<Image>().color = new Color (0.5f, 0.5f, 0.5f, 1f); 
 	
 	// Outcomes by state: 1 enables APPLY and disables BUY_; 0 enables BUY_ and disables APPLY; 2
@@ -137,7 +147,8 @@
 
  /// <summary>
  /// The apply button: saves the chosen tile as applied (2). For a skin, the skin applied before goes
- /// back to bought and CURRENT_SKIN keeps the new one.
+ /// back to bought and CURRENT_SKIN keeps the new one. For an accessory that is already applied, it
+ /// takes it off instead and saves it as bought (1).
  /// </summary>
  public void APPLY_()
  {
@@ -152,7 +163,15 @@
 		}
 	PlayerPrefs.SetInt("CURRENT_SKIN", ID);
 	}
+	// Pressed on an applied accessory, APPLY takes it off: the state goes back to bought (1).
+	if(IS_ITEM && PlayerPrefs.GetInt(KEY()) == 2)
+	{
+	PlayerPrefs.SetInt(KEY(), 1);
+	}
+	else
+	{
 	PlayerPrefs.SetInt(KEY(), 2);
+	}
 	PlayerPrefs.Save();
 	REPAINT();
  }
@@ -161,6 +180,25 @@
  string KEY()
  {
 	return IS_ITEM ? "ITEM_"+ID : "SKIN"+ID;
+ }
+
+ // Writes the APPLY caption when one is set; REMOVE picks the take-off wording.
+ void APPLY_LABEL(bool REMOVE)
+ {
+	if(APPLY_TEXT == null)
+	{
+		return;
+	}
+	
+	if(GAME.LANGUAGE == "RUSSIAN")
+	{
+	APPLY_TEXT.text = REMOVE ? "Снять" : "Применить";
+	}
+	
+	else
+	{
+	APPLY_TEXT.text = REMOVE ? "Remove" : "Apply";
+	}
  }
 
  /// <summary>
@@ -177,6 +215,9 @@
  private void OnEnable()
 	{ 
 	
+	// A repaint or a freshly opened page drops any take-off caption a selection left on APPLY.
+	APPLY_LABEL(false);
+	
 	// Starts by whitening all tiles, so a REPAINT also clears the selection highlight.
 	GameObject[] tiles = GameObject.FindGameObjectsWithTag("SKIN");
 
